The HUD decides whether to retranslate its dark energy and cosmic fate labels by copying the remembered key, overwriting it and then comparing the two. For the fate the overwrite happens inside a method that also colours the text, so `Update` gives no hint of where the new key comes from. Make both labels follow one readable pattern in which the key for the current frame is chosen, compared with the remembered one and stored only when it differs. Translation timing, colours, label keys and the handling of an unrecognised fate must all stay as they are.

`Update` has to answer one small question twice per frame: is the key for this label different from the one last translated? The present lines answer it backwards. They save `latestDarkEnergyKey` into `prevDarkEnergyKey`, overwrite the field, and then compare the saved copy with the field. It works, but the name "latest" means the old key on one line and the new key on the next, and a reader has to follow that switch to trust the condition.

The fate label is harder to read. `Update` saves `latestCosmicFateKey`, calls `UpdateCosmicFate()`, and compares afterwards. Nothing at the call says that the method writes the field, so the comparison looks as if it could never be true until one opens the method. Inside, a switch assigns the field in four cases, and the same method then goes on to set the colour of `universeStateText`. One void method therefore does two jobs, and one of them reaches its caller only through a side effect.

The clearer idiom is to compute the candidate into a local, compare it with the field, and assign the field inside the branch just before translating. The field then has one meaning throughout, namely the key that was last sent for translation. The dark energy side is nearly there already, because `GetDarkEnergyKey` returns its key. The fate side needs a counterpart, so I add `GetCosmicFateKey`, which takes the fate and returns a string, and place it right after `GetDarkEnergyKey`. What remains of the old method only deals with colour, so I rename it `UpdateCosmicFateColor` and pass it the fate. It is private, so the rename should not concern other files.

I considered a shared helper taking the field by `ref` together with the text component. The two calls to `TranslateImmediate` differ, though: dark energy wraps its key in a `VXRLTranslation` with uppercase, while the fate passes the bare string. A helper would need a flag or a delegate to cover that, which is more machinery than two short blocks deserve. I also leave out a switch expression, since it depends on a newer language version than I can be sure the project uses; a switch with returns reads almost as well.

The case that needs care is a fate outside the four named ones. Today the switch matches nothing, the field keeps its value, and no translation runs. A method that returns a key must return something here, and an empty string or a default label would change what the player sees. So `GetCosmicFateKey` falls through to `latestCosmicFateKey`, the comparison finds equality, and the text stays put. That makes it read a field where its neighbour does not, which is why the comment about unknown fates moves along with it.

Order matters a little too. At present the status colour is set before any translation, and I keep it so by calling `UpdateCosmicFateColor` first. I have not checked whether `TranslateImmediate` touches the component's colour, and keeping the sequence means I need not rely on that. `GetCosmicFate()` is still asked once per frame, with its result now shared by both calls. The field is also still stored before the translation call, as it is now.

Take a frame where the remembered fate key is `particle_physics_dark_energy_big_crunch` and the fate becomes `CosmicFate.BigRip`. Under the present lines the crunch key goes into `prevFateKey`, the field becomes `particle_physics_dark_energy_big_rip`, the two differ and the label is translated. Under the new lines `fateKey` is the rip key, it differs from the field, the field takes it and the same call is made. One frame later, with the fate unchanged, both forms compare equal strings and do nothing.

A test should pin down exactly that: one translation when a key changes, none while it holds, and none when an unrecognised fate follows a known one. For dark energy, moving from `common_low` to another level should give a single uppercase translation. It should also check that a stable fate still paints the status text in `phase1Color`.

@@ -60,11 +60,12 @@
 		float expansionVelocity = darkMatterActivity.GetExpansionVelocity();
 
 		// Update texts
-		string prevDarkEnergyKey = latestDarkEnergyKey;
-		latestDarkEnergyKey = GetDarkEnergyKey(darkEnergy);
-
-		if (prevDarkEnergyKey != latestDarkEnergyKey)
-			VXRLTranslationHandler.TranslateImmediate(darkEnergyText, new VXRLTranslation(latestDarkEnergyKey).WithUppercase());
+		string darkEnergyKey = GetDarkEnergyKey(darkEnergy);
+		if (darkEnergyKey != latestDarkEnergyKey)
+		{
+			latestDarkEnergyKey = darkEnergyKey;
+			VXRLTranslationHandler.TranslateImmediate(darkEnergyText, new VXRLTranslation(darkEnergyKey).WithUppercase());
+		}
 
 		gravityText.text = $"{(100f * gravity):F1}%";
 		lambdaText.text = $"Λ = {FormatScientific(darkEnergy * maxLambda)} 1/m²";
@@ -81,28 +82,20 @@
 		AnimateScanningLabels();
 
 		// Update Cosmic Fate
-		string prevFateKey = latestCosmicFateKey;
-		UpdateCosmicFate();
+		CosmicFate fate = darkMatterActivity.GetCosmicFate();
+		UpdateCosmicFateColor(fate);
 
-		if (prevFateKey != latestCosmicFateKey)
-			VXRLTranslationHandler.TranslateImmediate(universeStateText, latestCosmicFateKey);
+		string fateKey = GetCosmicFateKey(fate);
+		if (fateKey != latestCosmicFateKey)
+		{
+			latestCosmicFateKey = fateKey;
+			VXRLTranslationHandler.TranslateImmediate(universeStateText, fateKey);
+		}
 	}
 
-	private void UpdateCosmicFate()
+	private void UpdateCosmicFateColor(CosmicFate fate)
 	{
-		CosmicFate fate = darkMatterActivity.GetCosmicFate();
-		bool isStable = fate == CosmicFate.Stable;
-
-		// A fate outside these four cases leaves the previous key in place.
-		switch (fate)
-		{
-			case CosmicFate.Stable: latestCosmicFateKey = "particle_physics_dark_energy_stable"; break;
-			case CosmicFate.BigCrunch: latestCosmicFateKey = "particle_physics_dark_energy_big_crunch"; break;
-			case CosmicFate.HeatDeath: latestCosmicFateKey = "particle_physics_dark_energy_heat_death"; break;
-			case CosmicFate.BigRip: latestCosmicFateKey = "particle_physics_dark_energy_big_rip"; break;
-		}
-
-		if (isStable)
+		if (fate == CosmicFate.Stable)
 		{
 			universeStateText.color = phase1Color;
 		}
@@ -125,6 +118,19 @@
 		if (darkEnergy > DARK_ENERGY_PHASE3_THRESHOLD) return "common_high";
 		if (darkEnergy > DARK_ENERGY_PHASE2_THRESHOLD) return "common_medium";
 		return "common_low";
+	}
+
+	private string GetCosmicFateKey(CosmicFate fate)
+	{
+		switch (fate)
+		{
+			case CosmicFate.Stable: return "particle_physics_dark_energy_stable";
+			case CosmicFate.BigCrunch: return "particle_physics_dark_energy_big_crunch";
+			case CosmicFate.HeatDeath: return "particle_physics_dark_energy_heat_death";
+			case CosmicFate.BigRip: return "particle_physics_dark_energy_big_rip";
+			// A fate outside these four cases keeps the previous key.
+			default: return latestCosmicFateKey;
+		}
 	}
 
 	private string FormatScientific(double value)
